A product–supplier link can disagree with the client and product it holds. If a client or product that has never been saved is assigned and the link is then written, the new record is stored but the link row keeps the ID from before the save, so it points nowhere. Conversely, once a client or product is loaded, it is still returned and saved after the link's ID column changes to another record.

Links should always store the IDs of what was assigned, and return and save only what the columns refer to. A failed save must leave the link's IDs as they were.

The link keeps each relation twice: as an ID in a column, SupplierID or ProductID, and as a cached object in m_Client or m_Product. The two are brought together only at two moments, when the setter copies the object's ID into the column and when the getter loads a new object from a positive column value. Anything that changes either side after that goes unnoticed.

The first gap is in saving. The Client setter stores m_Client.ID at the moment of assignment. For a client that has not been saved yet, that is whatever ID an unsaved object carries, probably 0. Write then calls Client.Write(), which presumably inserts the client and gives it a real ID, and goes on to base.Write() without looking at that ID again. The order is right, client and product first and the link last, but the one value that makes the order useful is never carried over.

Take a fresh client with ID 0 that receives 12 when it is stored. Today the setter puts 0 in SupplierID, the client is written as 12, and the link row goes out with 0. Write can still return true, because every step succeeded. With the new code, SupplierID is set from m_Client.ID once Client.Write() returns, so the link row goes out with 12. Product follows the same path.

The second gap is in reading. The getter calls Read only while the cached object is new. Suppose ProductID is 3 and product 3 is loaded, and the column then becomes 8, as probably happens when the same link object is filled from another row. Today Product still returns product 3, and the comment on the property even says so. Write saves product 3 along with a link row that says 8. Afterwards the getter sees that the column no longer holds 3, lets the old product go and loads 8.

These two have to be solved together. If Write simply copied the cached object's ID into the column every time, the stale product 3 would overwrite the correct 8, turning a misleading getter into a wrong row. So I need to know which side moved. I record the column value that the cached object belongs to, in m_CachedClientId and m_CachedProductId, and compare the column with that record.

Comparing the column directly with the object's own ID looks simpler, but it fails for a legitimate case. A caller can assign an unsaved client, then save that client separately. The object now says 12 while the column still says 0, and a direct comparison would discard the very client the caller assigned. With the recorded value, the column is still 0 as it was at assignment, so the client stays cached, and the next Write moves SupplierID to 12.

Empty objects need care too. The getter creates an empty Client on first use, and assigning null also leaves an empty one in m_Client with DBNull in the column. Neither means that somebody chose a client. If Write copied IDs from those, merely looking at Client on a link without one could tie the link to a blank record. Hence m_ClientAssigned and m_ProductAssigned, which are true only after a non-null assignment; without them the column is left alone.

I deliberately leave one neighbouring question open. Write still calls Write on such empty objects, as it does today. Skipping them is tempting, but a caller may have filled in the object the getter handed out and rely on it being stored, and nothing here can tell a filled one from an untouched one. That deserves its own decision.

Write takes the ID over only when the column was not positive at the start. A positive value is what the getter already treats as a real reference. If SupplierID is 5 but client 5 can no longer be read, the cached object stays new, and replacing 5 with the ID of a blank client would destroy information. With the condition, the 5 survives.

Failure matters as well, because Write works in a transaction and rethrows. If the client is stored as 12, SupplierID becomes 12, and the product then throws, the rollback takes record 12 with it. Leaving 12 in the column would be wrong, and it would also block the next attempt, since a positive value is never replaced. So the catch block puts back the values held before the attempt. It does this through the same helper that updates the recorded value; otherwise the restored 0 would look like a column that had moved, and the assigned client would be dropped.

There is one consequence a caller can notice. Unsaved changes to a client or product that the link has moved away from are no longer saved by the link's Write. I think that is correct, since that record is not part of the link any more, and whoever changed it can still write it directly. Dropping happens before the transaction starts, so Write does not load the newly referenced record just to store it unchanged.

For existing callers the ordinary cases stay put. The editor assigns a Client or Product from a selector and reads it back, and the terminal reads Code, Product and Client from a link. A saved client with ID 7 still puts 7 in the column and comes back as the same instance. An object that is still new is still read into in place, so a reference to an empty one remains valid after its column gets an ID. A false result still commits, and exceptions are still rethrown in the same way.

One limit remains. If an unsaved client is assigned and the link is then filled from a row whose SupplierID is also empty, the column value is the same before and after, so the assignment still counts. Closing that would need a hook into how the base class fills a row, which I would rather not guess at. I also rely on the base class setting ID during an insert, and that should be checked.

Tests should cover a new client and a new product assigned to one link, with the stored row holding both fresh IDs. They should change ProductID from 3 to 8 after a load and expect product 8 from the getter and an unchanged 8 after Write. A null assignment should leave the column empty after saving. Finally, a product that throws should leave SupplierID at its earlier value, and a second Write on that link should take the client's ID over again.

@@ -1,7 +1,8 @@
 /*
  * Links a product to a supplying client in the ProductSuppliers table, with a code and remarks.
- * Client is kept in the SupplierID column and Product in ProductID, and both are loaded when first
- * asked for. Write saves any cached client and product before the link row, all in one
+ * Client is kept in the SupplierID column and Product in ProductID. Both are loaded when first
+ * asked for, and again once their column holds another ID. Write saves any cached client and
+ * product before the link row, which takes over the IDs of newly saved ones, all in one
  * transaction.
  */
 using System;
@@ -28,6 +29,14 @@
 
         private Client m_Client;
         private Product m_Product;
+
+        // Column values the cached objects belong to
+        private int m_CachedClientId;
+        private int m_CachedProductId;
+
+        // True after a caller assigned an object, false for an empty one created here
+        private bool m_ClientAssigned;
+        private bool m_ProductAssigned;
         #endregion
 
         #region Construction
@@ -50,11 +59,14 @@
 
         /// <summary>
         /// Reads and writes SupplierID. An empty Client is created on first use and read only while
-        /// it is new and the ID is positive.
+        /// it is new and the ID is positive. A loaded client is replaced once the column holds
+        /// another ID.
         /// </summary>
         public Client Client {
             get {
+                DropMovedClient();
                 if(m_Client == null) m_Client = new Client();
+                m_CachedClientId = this[m_ClientId_ColumnName].ValueAsInt32();
                 if(m_Client.IsNew && this[m_ClientId_ColumnName].ValueAsInt32() > 0) {
                     m_Client.Read(this[m_ClientId_ColumnName].ValueAsInt32());
                 }
@@ -63,21 +75,25 @@
             set {
                 if(value == null) {
                     m_Client = new Client();
-                    this[m_ClientId_ColumnName].Value = System.DBNull.Value;
+                    m_ClientAssigned = false;
+                    StoreClientId(System.DBNull.Value);
                 } else {
                     m_Client = value;
-                    this[m_ClientId_ColumnName].Value = m_Client.ID;
+                    m_ClientAssigned = true;
+                    StoreClientId(m_Client.ID);
                 }
             }
         }
 
         /// <summary>
-        /// Same loading rule for ProductID. A product already loaded is returned even if the column
-        /// changes later.
+        /// Same loading rule for ProductID. A loaded product is replaced once the column holds
+        /// another ID.
         /// </summary>
         public Product Product {
             get {
+                DropMovedProduct();
                 if(m_Product == null) m_Product = new Product();
+                m_CachedProductId = this[m_ProductId_ColumnName].ValueAsInt32();
                 if(m_Product.IsNew && this[m_ProductId_ColumnName].ValueAsInt32() > 0) {
                     m_Product.Read(this[m_ProductId_ColumnName].ValueAsInt32());
                 }
@@ -86,10 +102,12 @@
             set {
                 if(value == null) {
                     m_Product = new Product();
-                    this[m_ProductId_ColumnName].Value = System.DBNull.Value;
+                    m_ProductAssigned = false;
+                    StoreProductId(System.DBNull.Value);
                 } else {
                     m_Product = value;
-                    this[m_ProductId_ColumnName].Value = m_Product.ID;
+                    m_ProductAssigned = true;
+                    StoreProductId(m_Product.ID);
                 }
             }
         }
@@ -101,6 +119,37 @@
             set {
                 this[m_Remarks_ColumnName].Value = value;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Writes SupplierID and notes it as the value the cached client belongs to.
+        private void StoreClientId(object id) {
+            this[m_ClientId_ColumnName].Value = id;
+            m_CachedClientId = this[m_ClientId_ColumnName].ValueAsInt32();
+        }
+
+        private void StoreProductId(object id) {
+            this[m_ProductId_ColumnName].Value = id;
+            m_CachedProductId = this[m_ProductId_ColumnName].ValueAsInt32();
+        }
+
+        // Forgets a client that is not new once SupplierID has changed since it was cached.
+        private void DropMovedClient() {
+            if(m_Client == null || m_Client.IsNew) return;
+            if(this[m_ClientId_ColumnName].ValueAsInt32() == m_CachedClientId) return;
+
+            m_Client = null;
+            m_ClientAssigned = false;
+        }
+
+        private void DropMovedProduct() {
+            if(m_Product == null || m_Product.IsNew) return;
+            if(this[m_ProductId_ColumnName].ValueAsInt32() == m_CachedProductId) return;
+
+            m_Product = null;
+            m_ProductAssigned = false;
         }
         #endregion
 
@@ -108,20 +157,36 @@
         public override bool Write() {
             bool success = true;
 
+            DropMovedClient();
+            DropMovedProduct();
+            int clientId = this[m_ClientId_ColumnName].ValueAsInt32();
+            int productId = this[m_ProductId_ColumnName].ValueAsInt32();
+
             try {
                 Engine.BeginTransaction();
 
                 // Only cached objects are written, the client first, then the product, then the
-                // link row. A false from any of them makes the result false, but the transaction
-                // still commits. An exception rolls everything back and is rethrown.
-                if(m_Client != null) success &= Client.Write();
-                if(m_Product != null) success &= Product.Write();
+                // link row. An assigned object that had no ID yet passes its new one to the link.
+                // A false from any of them makes the result false, but the transaction still
+                // commits. An exception rolls everything back and is rethrown.
+                if(m_Client != null) {
+                    success &= Client.Write();
+                    if(m_ClientAssigned && clientId <= 0) StoreClientId(m_Client.ID);
+                }
+                if(m_Product != null) {
+                    success &= Product.Write();
+                    if(m_ProductAssigned && productId <= 0) StoreProductId(m_Product.ID);
+                }
                 success &= base.Write();
 
                 Engine.CommitTransaction();
 
             } catch(Exception ex) {
                 Engine.RollbackTransaction();
+
+                // IDs taken over above are gone with the transaction
+                if(m_ClientAssigned && clientId <= 0) StoreClientId(clientId);
+                if(m_ProductAssigned && productId <= 0) StoreProductId(productId);
 
                 throw ex;
             }
